Incomplete data for one record can currently disrupt more of the sync than that record. If a change log entry lacks the id of its labour, spare or downtime record, or the package lacks the record, confirming should report a problem and keep the entry, not stop on an assertion. Recording a failed upload should never lose the error: when the entry lacks the record id or has an unknown change type, it belongs on the work order. When fetching packages, a work order whose data fails to load should be left out and reported, while the others still sync.

The three methods of this class share a contract: problems travel in a notification, and the caller decides what to do with them. Each method breaks that contract in its own way when data is incomplete. The causes differ, but the effect is the same. One bad record costs more than itself, so I treat this as one piece of work and not three.

I start with confirmation. The labour, spare and downtime cases each assert that the entry has its child id, look the record up in the package, and assert that the lookup found something. A failed assert presumably throws, which leaves the switch before any notification is produced. Yet the method's summary promises that the entry deletion and record updates are kept only when the notifications are valid. An assertion bypasses that decision altogether and leaves the cleanup to whatever surrounds the callback.

Take an entry with change SaveTaskLabour and a null TaskLabourId. Today the first assert fails with "TaskLabourId must have a value for ChangeType.SaveTaskLabour", and the caller gets no notification from this method's own logic. Afterwards the same entry yields one notification item saying that TaskLabourId must have a value for ChangeType=SaveTaskLabour and that the upload could not be confirmed. The labour repository is not called, and the ordinary validity decision applies. The sync service already merges the confirmation result into its upload notification, so the message has somewhere to go.

All five cases have the same shape: an optional id, a lookup, a record that may be absent. I put that shape in one private helper that adds the item and returns false, or hands back the record and returns true. It is generic over both the id and the record because labour, spares and downtimes have different record types and I do not want three near-copies. The lookup goes in as a small lambda, so each case still names the package method it depends on.

An alternative is to validate the entry against the package before any storage work starts. That would need its own switch over the change types, and the confirmation cases would then look the records up a second time. Keeping the check beside its use means the two cannot drift apart. It also follows the treatment an unhandled change type already gets, which is a notification item instead of an exception.

The missing record matters as much as the missing id. For DeleteTaskSpare with TaskSpareId 12 and a package that has no spare 12, the id assert passes and the second assert fails today. With the helper, the result says that the sync package has no record with TaskSpareId=12. The comments explaining that deletions still need their record in the package stay true, because the confirmation call still receives that record and only runs when it exists.

Failure recording has a quieter defect. The document, task, labour, spare and downtime cases read a nullable id with .Value, and the comment there admits that a missing id throws InvalidOperationException. So the method meant to record an upload error raises a new one, and the original text is never saved. The sync service awaits this method without using its returned notification, so merely returning a message about the missing id would not help anyone.

The useful answer is to save the error somewhere the entry can always point to. Every entry carries a WorkOrderId, and a work order error path already exists for lifecycle changes. I check the required id before the switch and, when it is absent, save the given error text unchanged against the work order. For a SaveTaskSpare entry on work order 9 with no TaskSpareId and the error "timeout", today's code throws; afterwards "timeout" is saved as an Upload error on work order 9.

The required id has to match what each path really needs. Labour needs only TaskLabourId, since its path accepts TaskId as a nullable value, so a labour entry without a task id must keep going to the labour path. Lifecycle changes need no child id at all, and neither does an unknown type, so both go on to the switch. An unknown type is the other way an error vanishes today: the default branch adds an item and saves nothing. I save against the work order there too, and keep the existing "not implemented" item in the returned notification.

Fetching is where the damage spreads furthest. The download-error check and the four loads that accept a notification all share one, and the check also requires it to be valid. Suppose work orders 5, 7 and 9 have pending changes in that order and loading the spares of 5 adds an error. The package for 5 is still appended, because nothing looks at the notification after loading, and then 7 and 9 are both skipped. The incomplete work order goes through while the sound ones wait.

I give each work order its own notification and merge it into the shared one once that work order is settled, whether it succeeded or not. In the example, 5 is left out, 7 and 9 each produce a package, and the error from 5 still reaches the caller. Warnings from a work order that loads well are merged as well, so no message disappears. If the download-error check returns true without adding anything, the work order is skipped silently, just as it is now.

One existing behaviour needs deliberate care. If the notification is already invalid before the first work order, today's condition skips every one of them and the result is an empty list. Separate notifications alone would drop that, so I test the shared one once before the loop and return the empty list. That keeps an earlier failure in the same sync run from being ignored. The distinction I want is between trouble that precedes the fetch and trouble that belongs to a single work order.

The shared notification can now be invalid while the list contains good packages. The sync monitor passes its own results object in and takes the packages back, so it still has to be checked that it goes on to use the packages when those results contain an error. RunRepositoryTaskAsync also receives the notification and probably reacts to exceptions only, but that deserves the same check. If either discards the list on an invalid notification, the isolation here is correct but has no effect until that changes.

Tests should pin down each confirmation case with a missing id and with a missing record, asserting an invalid notification and no call to the owning repository. For failures, they should cover a missing id for each kind of record, labour with only TaskId missing, and an unknown type, checking both path and error text. For fetching, the 5, 7 and 9 example is the central case, along with a notification that starts out invalid. A complete entry should still reach the same repository calls with the same arguments.

@@ -1,11 +1,13 @@
 /*
  * Builds per-work-order sync packages from the local change log and settles each uploaded change
  * afterwards. FetchWorkOrderSyncPackagesAsync groups pending change log entries by work order and
- * loads only the related data each package needs. ConfirmUploadAsync removes a change log entry
- * and lets the repository that owns the changed record reconcile it, keeping or undoing both under
- * one transaction point. FailUploadAsync leaves the entry in place and records an upload error
- * against the matching error path. The injected repositories do the storage work, and most of them
- * receive the connection supplied by RunRepositoryTaskAsync.
+ * loads only the related data each package needs; a work order that fails to load is left out
+ * without holding back the others. ConfirmUploadAsync removes a change log entry and lets the
+ * repository that owns the changed record reconcile it, keeping or undoing both under one
+ * transaction point. FailUploadAsync leaves the entry in place and records an upload error against
+ * the matching error path, or against the work order when the failed record is not known. The
+ * injected repositories do the storage work, and most of them receive the connection supplied by
+ * RunRepositoryTaskAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,9 @@
         /// <summary>
         /// Confirms one uploaded change by deleting its change log entry and confirming the local
         /// records it covered. Returns the merged notifications from the repository calls. The
-        /// entry deletion and record updates are kept only when those notifications are valid.
+        /// entry deletion and record updates are kept only when those notifications are valid. An
+        /// entry without the child record id it needs, or a package without that record, is
+        /// reported in the same notification.
         /// </summary>
         public async Task<Notification> ConfirmUploadAsync(
         int userProfileConnectionId,
@@ -129,49 +133,47 @@
                         results.AddRange(_workTaskRepository.ConfirmUpload(connection, entry));
                         break;
                     // For labour, spare and downtime changes, the entry must carry the child
-                    // record id and the package must contain that record. The asserts state both
-                    // preconditions before the lookup result is used.
+                    // record id and the package must contain that record. TryFindRecord adds a
+                    // notification item when either is missing, and nothing is confirmed then.
                     case ChangeType.SaveTaskLabour:
-                        Check.Assert(entry.TaskLabourId.HasValue, () => "TaskLabourId must have a value for ChangeType.SaveTaskLabour");
-                        var labourRecord = syncPackage.FindLabourRecord(entry.TaskLabourId.Value);
-                        Check.Assert(labourRecord != null, () => "For ChangeType.SaveTaskLabour, syncPackage must contain the corresponding labour record.");
-
-                        results.AddRange(_workTaskLabourRepository.ConfirmLabourItemUpload(userProfileConnectionId,
-                            connection, entry, labourRecord));
+                        if (TryFindRecord(entry, nameof(entry.TaskLabourId), entry.TaskLabourId,
+                            id => syncPackage.FindLabourRecord(id), results, out var labourRecord))
+                        {
+                            results.AddRange(_workTaskLabourRepository.ConfirmLabourItemUpload(userProfileConnectionId,
+                                connection, entry, labourRecord));
+                        }
                         break;
                     case ChangeType.SaveTaskSpare:
-                        Check.Assert(entry.TaskSpareId.HasValue, () => "TaskSpareId must have a value for ChangeType.SaveTaskSpare");
-                        var spareSaveRecord = syncPackage.FindSpareRecord(entry.TaskSpareId.Value);
-                        Check.Assert(spareSaveRecord != null, () => "For ChangeType.SaveTaskSpare, syncPackage must contain the corresponding spare record.");
-
-                        results.AddRange(_workTaskSparesRepository.ConfirmSpareSaveUpload(connection, entry, spareSaveRecord));
-
+                        if (TryFindRecord(entry, nameof(entry.TaskSpareId), entry.TaskSpareId,
+                            id => syncPackage.FindSpareRecord(id), results, out var spareSaveRecord))
+                        {
+                            results.AddRange(_workTaskSparesRepository.ConfirmSpareSaveUpload(connection, entry, spareSaveRecord));
+                        }
                         break;
                     // A spare deletion still looks the spare up in the package, so the package
                     // must carry the deleted spare's record for the confirmation to use.
                     case ChangeType.DeleteTaskSpare:
-                        Check.Assert(entry.TaskSpareId.HasValue, () => "TaskSpareId must have a value for ChangeType.DeleteTaskSpare");
-                        var spareDeleteRecord = syncPackage.FindSpareRecord(entry.TaskSpareId.Value);
-                        Check.Assert(spareDeleteRecord != null, () => "For ChangeType.DeleteTaskSpare, syncPackage must contain the corresponding spare record.");
-
-                        results.AddRange(_workTaskSparesRepository.ConfirmSpareDeleteUpload(connection, entry, spareDeleteRecord));
-
+                        if (TryFindRecord(entry, nameof(entry.TaskSpareId), entry.TaskSpareId,
+                            id => syncPackage.FindSpareRecord(id), results, out var spareDeleteRecord))
+                        {
+                            results.AddRange(_workTaskSparesRepository.ConfirmSpareDeleteUpload(connection, entry, spareDeleteRecord));
+                        }
                         break;
                     case ChangeType.SaveWorkOrderDowntime:
-                        Check.Assert(entry.WorkOrderDowntimeId.HasValue, () => "WorkOrderDowntimeId must have a value for ChangeType.SaveWorkOrderDowntime");
-                        var downtimeRecord = syncPackage.FindWorkOrderDowntimeRecord(entry.WorkOrderDowntimeId.Value);
-                        Check.Assert(downtimeRecord != null, () => "For ChangeType.SaveWorkOrderDowntime, syncPackage must contain the corresponding work order downtime record.");
-
-                        results.AddRange(_workOrderDowntimesRepository.ConfirmUpload(connection, entry, downtimeRecord));
+                        if (TryFindRecord(entry, nameof(entry.WorkOrderDowntimeId), entry.WorkOrderDowntimeId,
+                            id => syncPackage.FindWorkOrderDowntimeRecord(id), results, out var downtimeRecord))
+                        {
+                            results.AddRange(_workOrderDowntimesRepository.ConfirmUpload(connection, entry, downtimeRecord));
+                        }
                         break;
                     // Downtime deletion uses the same package lookup as downtime save, so the
                     // deleted downtime record must also be present in the package.
                     case ChangeType.DeleteWorkOrderDowntime:
-                        Check.Assert(entry.WorkOrderDowntimeId.HasValue, () => "WorkOrderDowntimeId must have a value for ChangeType.DeleteWorkOrderDowntime");
-                        var downtimeToDeleteRecord = syncPackage.FindWorkOrderDowntimeRecord(entry.WorkOrderDowntimeId.Value);
-                        Check.Assert(downtimeToDeleteRecord != null, () => "For ChangeType.DeleteWorkOrderDowntime, syncPackage must contain the corresponding work order downtime record.");
-
-                        results.AddRange(_workOrderDowntimesRepository.ConfirmWorkOrderDowntimeDeleteUpload(connection, entry, downtimeToDeleteRecord));
+                        if (TryFindRecord(entry, nameof(entry.WorkOrderDowntimeId), entry.WorkOrderDowntimeId,
+                            id => syncPackage.FindWorkOrderDowntimeRecord(id), results, out var downtimeToDeleteRecord))
+                        {
+                            results.AddRange(_workOrderDowntimesRepository.ConfirmWorkOrderDowntimeDeleteUpload(connection, entry, downtimeToDeleteRecord));
+                        }
                         break;
 
                     // An unhandled change type adds a notification item instead of throwing, so
@@ -199,7 +201,9 @@
         /// <summary>
         /// Records an upload failure as an error of type Upload against a path built from the
         /// entry's ids. Unlike confirmation, it does not delete the change log entry, does not run
-        /// through RunRepositoryTaskAsync and does not null-check entry.
+        /// through RunRepositoryTaskAsync and does not null-check entry. When the entry lacks the
+        /// id of the failed record, or its change type is unknown, the error is recorded against
+        /// the work order so that it is not lost.
         /// </summary>
         public async Task<Notification> FailUploadAsync(
             int userProfileConnectionId,
@@ -207,6 +211,14 @@
             string error)
         {
             var results = new Notification();
+
+            // Without the id of the failed record there is no narrower path to build, so the error
+            // goes to the work order, which every entry names.
+            if (!HasFailedRecordId(entry))
+            {
+                results.AddRange(await SaveWorkOrderUploadErrorAsync(userProfileConnectionId, entry, error));
+                return results;
+            }
 
             switch (entry.Change)
             {
@@ -221,12 +233,10 @@
                 // order, not against its documents.
                 case ChangeType.SignOff:
                 case ChangeType.Submit:
-                    results.AddRange(await _workOrderErrorsRepository.SaveErrorAsync(ErrorPathBuilder.ForWorkOrder(userProfileConnectionId, entry.WorkOrderId),
-                            ErrorType.Upload, error));
-                    break;
-                // Document, task, labour, spare and downtime cases read the nullable id with
-                // .Value, so an entry missing that id throws InvalidOperationException instead of
-                // returning a notification.
+                    results.AddRange(await SaveWorkOrderUploadErrorAsync(userProfileConnectionId, entry, error));
+                    break;
+                // Document, task, labour, spare and downtime cases can read the nullable id with
+                // .Value, because entries missing that id were handled before the switch.
                 case ChangeType.RenameDocument:
                 case ChangeType.SaveDocumentContent:
                 case ChangeType.DeleteDocument:
@@ -259,9 +269,10 @@
                         ErrorPathBuilder.ForWorkOrderDowntime(userProfileConnectionId, entry.WorkOrderId, entry.WorkOrderDowntimeId.Value),
                         ErrorType.Upload, error));
                     break;
-                // Unknown change types report the problem in the returned notification; no error
-                // is saved for them.
+                // Unknown change types report the problem in the returned notification, and the
+                // upload error itself is saved against the work order.
                 default:
+                    results.AddRange(await SaveWorkOrderUploadErrorAsync(userProfileConnectionId, entry, error));
                     results.Add(new NotificationItem($"ChangeType={entry.Change} not implemented. Could not Fail upload."));
                     break;
             }
@@ -272,8 +283,10 @@
 
         /// <summary>
         /// Builds one sync package per work order that has pending change log entries. Work orders
-        /// that cannot sync, or that have download errors, are skipped. Problems are reported
-        /// through the caller-supplied notification, which RunRepositoryTaskAsync also receives.
+        /// that cannot sync, that have download errors, or whose related data fails to load are
+        /// skipped without affecting the others. Problems are reported through the caller-supplied
+        /// notification, which RunRepositoryTaskAsync also receives, so that notification can be
+        /// invalid while the returned list still holds packages that are ready to sync.
         /// </summary>
         public async Task<List<WorkOrderSyncPackage>> FetchWorkOrderSyncPackagesAsync(
             int userProfileConnectionId,
@@ -293,6 +306,13 @@
                 Logger.Debug($"Sync Repository Mediator:  Fetching work order sync packages: {wosGroups.Select(x => x.Key).Count()} found.");
 
                 var results = new List<WorkOrderSyncPackage>();
+
+                // A notification that is invalid before any work order is looked at means an
+                // earlier step failed, so no packages are built at all.
+                if (!notification.IsValid())
+                {
+                    return results;
+                }
 
                 foreach (var group in wosGroups)
                 {
@@ -307,11 +327,15 @@
                         continue;
                     }
 
-                    // Because the check reads the shared notification, once any earlier fetch has
-                    // made it invalid, every remaining work order is skipped as well.
-                    if (_workOrderErrorsRepository.HasDownloadErrors(connection, workOrderId, notification) ||
-                        !notification.IsValid())
+                    // Each work order collects its problems in its own notification, so a failure
+                    // here does not cause the remaining work orders to be skipped. The problems
+                    // are merged into the shared notification once the work order is settled.
+                    var workOrderNotification = new Notification();
+
+                    if (_workOrderErrorsRepository.HasDownloadErrors(connection, workOrderId, workOrderNotification) ||
+                        !workOrderNotification.IsValid())
                     {
+                        notification.AddRange(workOrderNotification);
                         continue;
                     }
 
@@ -327,30 +351,119 @@
                         ChangeLog = workOrderChanges,
                         WorkOrder = workOrder,
                         Tasks = workOrderChanges.HasTaskChanges()
-                            ? _workTaskRepository.FetchTasks(connection, workOrderId, notification, true)
+                            ? _workTaskRepository.FetchTasks(connection, workOrderId, workOrderNotification, true)
                             : new List<WorkTask>(),
                         Labour = workOrderChanges.HasLabourChanges()
-                            ? _workTaskLabourRepository.FetchWorkTaskLabourByWorkOrder(connection, workOrderId, notification)
+                            ? _workTaskLabourRepository.FetchWorkTaskLabourByWorkOrder(connection, workOrderId, workOrderNotification)
                             : new List<WorkTaskLabour>(),
                         Documents = (workOrderChanges.HasDocumentChanges())
                             ? _documentsRepository.FetchWorkOrderDocuments(connection, workOrderId, true)
                             : new List<WorkOrderDocument>(),
                         Spares = (workOrderChanges.HasSparesChanges())
-                            ? _workTaskSparesRepository.FetchWorkTaskSparesByWorkOrderId(connection, workOrderId, notification)
+                            ? _workTaskSparesRepository.FetchWorkTaskSparesByWorkOrderId(connection, workOrderId, workOrderNotification)
                             : new List<WorkTaskSpare>(),
                         WorkOrderDowntimes = (workOrderChanges.HasWorkOrderDowntimesChanges())
-                            ? _workOrderDowntimesRepository.FetchWorkOrderDowntimes(connection, workOrderId, notification)
+                            ? _workOrderDowntimesRepository.FetchWorkOrderDowntimes(connection, workOrderId, workOrderNotification)
                             : new List<WorkOrderDowntime>()
                     };
 
+                    notification.AddRange(workOrderNotification);
+
+                    // A package with data missing must not be uploaded. Its entries stay in the
+                    // change log.
+                    if (!workOrderNotification.IsValid())
+                    {
+                        Logger.Debug($"Sync Repository Mediator:  Work order with id {workOrderId} is left out as its related data could not be loaded.");
+                        continue;
+                    }
+
                     results.Add(package);
                 }
 
                 // Work orders skipped above are simply absent from the result, so an empty list
-                // can mean either no pending changes or nothing ready to sync.
+                // can mean no pending changes, nothing ready to sync or, when the notification is
+                // invalid, that loading failed.
                 return results;
 
             }, results, operationDescription);
+        }
+
+        /// <summary>
+        /// Looks up the child record an entry refers to. Returns false and adds a notification
+        /// item when the entry has no id for it or the lookup finds nothing.
+        /// </summary>
+        private static bool TryFindRecord<TId, TRecord>(
+            WorkOrderChangeLogEntry entry,
+            string idName,
+            TId? recordId,
+            Func<TId, TRecord> findRecord,
+            Notification results,
+            out TRecord record)
+            where TId : struct
+            where TRecord : class
+        {
+            record = null;
+
+            if (!recordId.HasValue)
+            {
+                results.Add(new NotificationItem($"{idName} must have a value for ChangeType={entry.Change}. Could not confirm upload."));
+                return false;
+            }
+
+            record = findRecord(recordId.Value);
+
+            if (record == null)
+            {
+                results.Add(new NotificationItem($"The sync package has no record with {idName}={recordId.Value} for ChangeType={entry.Change}. Could not confirm upload."));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the entry carries the id that the error path for its change type needs.
+        /// Change types without a child record need none.
+        /// </summary>
+        private static bool HasFailedRecordId(WorkOrderChangeLogEntry entry)
+        {
+            switch (entry.Change)
+            {
+                case ChangeType.RenameDocument:
+                case ChangeType.SaveDocumentContent:
+                case ChangeType.DeleteDocument:
+                    return entry.DocumentId.HasValue;
+                case ChangeType.StartTask:
+                case ChangeType.SaveTask:
+                    return entry.TaskId.HasValue;
+                case ChangeType.SaveTaskLabour:
+                    return entry.TaskLabourId.HasValue;
+                case ChangeType.SaveTaskSpare:
+                case ChangeType.DeleteTaskSpare:
+                    return entry.TaskSpareId.HasValue;
+                case ChangeType.SaveWorkOrderDowntime:
+                case ChangeType.DeleteWorkOrderDowntime:
+                    return entry.WorkOrderDowntimeId.HasValue;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves an upload error against the work order of the entry.
+        /// </summary>
+        private async Task<Notification> SaveWorkOrderUploadErrorAsync(
+            int userProfileConnectionId,
+            WorkOrderChangeLogEntry entry,
+            string error)
+        {
+            var results = new Notification();
+
+            results.AddRange(await _workOrderErrorsRepository.SaveErrorAsync(
+                ErrorPathBuilder.ForWorkOrder(userProfileConnectionId, entry.WorkOrderId),
+                ErrorType.Upload, error));
+
+            return results;
         }
     }
 }
